When Initialize-VcfOpsDomainController rejects its input, the exception that ends the command says nothing about what was wrong, so a script that catches it sees only a generic argument message. The caught error should state every validation failure, while the individual error records stay as they are.

For each entry in `_results`, the present code writes an `ErrorRecord` whose `ArgumentException` carries that entry's `ErrorMessage`. It then leaves through a bare `throw new ArgumentException()`. Those records go to the error stream, but a `try`/`catch` around the cmdlet receives the thrown exception, and that one is built without any message. The text explaining the rejection therefore never reaches the handler, which has to dig through `$Error` or a redirected stream to find it.

I want the thrown exception to carry the same messages. Dropping the `WriteError` loop and throwing one combined error would be shorter, but anyone collecting the separate records, each with its own target object, would lose them. `ThrowTerminatingError` is another option, yet it means choosing a new error id and category, which scripts might notice. Keeping a plain thrown `ArgumentException` leaves the exception type alone and changes only its message. `System.Linq` is already imported, so gathering the texts needs nothing new.

Take `_results` holding two entries, "Host is too long" and "Port is out of range". Today both are written as errors, and the caught exception then reads only as the framework's default, "Value does not fall within the expected range." With the new lines the same two records are written, and the caught message holds both texts in order, one per line. If `_results` holds a single entry with a null or empty `ErrorMessage`, there is nothing useful to report. Joining would produce a blank message, worse than the default, so that case keeps the parameterless exception.

Under `-ErrorAction Stop` the first `WriteError` already ends the command, so that caller still sees just the first failure; I leave this alone. The header comment describes how failures end and should mention the messages too. A test should pin down the two-entry case, checking both the separate records and the caught text, as well as the entry with no message.

@@ -3,8 +3,9 @@
  * validates and emits it. Each setter pairs its value with a Specified flag, and ProcessRecord
  * copies only the flagged values to the model. This matters for Port: as an int, its field cannot
  * tell 'not given' from 0 without the flag. VarHost is stored in _Host and mapped to the model's
- * Host property. Validation failures are written as errors and end with a thrown
- * ArgumentException.
+ * Host property. Validation failures are written as separate errors and end with a thrown
+ * ArgumentException whose message repeats them, one per line, so that a catch block can tell
+ * what was wrong.
  */
 using System;
 using System.Linq;
@@ -114,7 +115,18 @@
                 foreach (var _result in _results) {
                     WriteError(new ErrorRecord(new ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result));
                 }
-                throw new ArgumentException();
+                // The records written above go to the error stream and do not reach a catch block,
+                // so the thrown exception has to carry their messages as well.
+                var _messages = _results
+                    .Select(_failure => _failure.ErrorMessage)
+                    .Where(_message => !string.IsNullOrEmpty(_message))
+                    .ToArray();
+                if (_messages.Length == 0)
+                {
+                    // Nothing to report: the default message is better than a blank one.
+                    throw new ArgumentException();
+                }
+                throw new ArgumentException(string.Join(Environment.NewLine, _messages));
             }
             WriteObject(_mObject);
         }
